The waybill-to-contact sync resumes from exactly the last-synced time it kept. A link record that WordPress dates slightly before that moment, but that only becomes readable afterwards, can therefore be passed over for good, leaving a waybill without its contact. Each run should look back a few minutes before the kept time so that late links are still picked up; reading a few recent links twice is acceptable. The kept time must also never move backwards when an older time is reported. A sync that has never run must start as it does now.

GetTimestamp hands back WordPressWaybillToContactLastSyncedDateTime untouched, and SetSyncTimestamp assigns whatever it receives to that same field. So the position a run starts from is exactly the position the previous run left. The base service presumably uses it as the lower bound when it asks WordPress for records. That is only safe if every record dated before the kept time was already readable when the previous run looked, and nothing in these two overrides provides for the opposite case.

The opposite case is easy to construct. Say the kept time is 10:00:00, and a link dated 09:59:30 becomes readable at 10:00:10, because the site's clock lags or the submission is slow to be stored. Today GetTimestamp returns 10:00:00, so a query for records from that time on leaves the link out, and later runs start no earlier. With a five minute look-back GetTimestamp returns 09:55:00 and the link falls inside the range. I apply this when reading rather than when storing, so the configuration keeps holding the true last-synced time and its meaning does not change for anything else that reads it.

Looking back creates a second need. If the base reports the time of the last record it handled, a quiet run that only re-reads older links could report 09:57:00 while 10:00:00 is kept. The present assignment would store 09:57:00, the next run would start at 09:52:00, and the position could slide back run after run. So SetSyncTimestamp has to store only a later time; in this example 10:00:00 stays. A report of 10:04:00 is still stored as 10:04:00, just as today. Someone who deliberately wants a full resync can still reset the configuration value itself, since the rule sits only in this override.

Comparing the two times needs some care, because DateTime comparison looks at ticks and ignores Kind. If the kept value comes back as UTC and the reported one is local in a zone behind UTC, a plain comparison would judge a newer time to be older and freeze the position for hours. When both kinds are known I therefore compare them in UTC. When either is unspecified I compare the values as they stand, because converting an unspecified value would assume it is local, which may be wrong. The value that gets stored is the reported one, never a converted one.

The first run is the other edge. If nothing has been kept yet, the field is probably DateTime.MinValue, and subtracting five minutes from that throws ArgumentOutOfRangeException. GetTimestamp therefore returns a kept time unchanged when it lies less than the look-back above the minimum, so a first sync starts where it does now. Subtracting a TimeSpan otherwise preserves Kind, so the base receives the same sort of value as before.

The cost is that links from the last few minutes are handed over again on each run. For a link record this should amount to writing the same two ids again, provided the base matches records already synced instead of inserting them afresh; that has to be checked. It also has to be checked that the base reads the start time once per run and does not call GetTimestamp between pages, because an overlap there could repeat a page. Five minutes is a judgement: enough for modest clock drift and slow submissions, short enough to keep the repeated work small. The summary above SetSyncTimestamp says a stored time is read back on the next run, which is no longer literally true, so it needs rewording.

A small derived class exposing the two protected methods is enough for tests. They should pin down that 10:00:00 reads as 09:55:00 with its Kind intact, that DateTime.MinValue reads as itself, that an earlier report leaves the kept time alone, that a later one replaces it, and that a local time is ranked correctly against a UTC one.

@@ -2,6 +2,7 @@
  * Handles the WordPress side of waybill-to-contact sync by specialising the generic WordPress
  * entity service. The overrides tell the base which form id to read, where in the sync cache time
  * config to keep the last-synced time, and which link fields to copy onto the JalneLix record.
+ * Each run starts reading a little before the kept time, so links that arrive late are not missed.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class WordPressWaybillToContactService : WordPressEntityService<WordPressWaybillToContact, JalneLixWordPressWaybillToContact>, IWordPressWaybillToContactService
     {
+        /// <summary>
+        /// How far before the last-synced time a run starts reading. Covers links that WordPress
+        /// dates before that time but that only become readable after it.
+        /// </summary>
+        private static readonly System.TimeSpan SyncOverlap = System.TimeSpan.FromMinutes(5);
+
         public WordPressWaybillToContactService(
             IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -43,17 +50,42 @@
         }
 
         /// <summary>
-        /// GetTimestamp and SetSyncTimestamp must use the same field so that a stored sync time is
-        /// read back on the next run.
+        /// GetTimestamp and SetSyncTimestamp must use the same field so that the next run starts from
+        /// the stored sync time, less the overlap. The stored time only moves forward: a run that
+        /// re-reads nothing but older links must not pull it back.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, System.DateTime timestamp)
         {
-            syncCacheTimeConfig.WordPressWaybillToContactLastSyncedDateTime = timestamp;
+            if (IsLater(timestamp, syncCacheTimeConfig.WordPressWaybillToContactLastSyncedDateTime))
+            {
+                syncCacheTimeConfig.WordPressWaybillToContactLastSyncedDateTime = timestamp;
+            }
         }
 
         protected override System.DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressWaybillToContactLastSyncedDateTime;
+            var lastSynced = syncCacheTimeConfig.WordPressWaybillToContactLastSyncedDateTime;
+
+            // Before the first sync there is no room to step back from the minimum date.
+            if (lastSynced - System.DateTime.MinValue < SyncOverlap)
+            {
+                return lastSynced;
+            }
+
+            return lastSynced - SyncOverlap;
+        }
+
+        /// <summary>
+        /// Compares in UTC when both kinds are known, otherwise compares the values as they stand.
+        /// </summary>
+        private static bool IsLater(System.DateTime candidate, System.DateTime current)
+        {
+            if (candidate.Kind != System.DateTimeKind.Unspecified && current.Kind != System.DateTimeKind.Unspecified)
+            {
+                return candidate.ToUniversalTime() > current.ToUniversalTime();
+            }
+
+            return candidate > current;
         }
 
         protected override int GetFormId(WordPressConfig wordPressConfig)
